With no hardware attached, this device forgets every setting it is given. Setting an amplitude, offset, frequency, head gain, gain, Et126Mk2 gain or option filter has no effect, so reading it back gives a fixed default, often after an assertion. Setting the scale output asserts outright.

Each channel should remember these settings and report the last value set, and setting the scale output should simply succeed. Saving and restoring a channel's state should bring its settings back. Channels that were never set must keep today's defaults and assertions, so that a genuine read-before-set mistake still shows up.

The setters for amplitude, offset, frequency, head gain, gain, Et126Mk2 gain and option filter all have empty bodies today. Whatever a caller passes is dropped on the spot. The matching getters therefore have nothing to look up: GetGain always answers Gain1000, GetOptionFilter always answers 0, and the remaining ones call DebugAssertError.Assert0 and then return 0 or false. The comment on GetGain even states that a set followed by a get does not round-trip.

That is awkward because these members, apart from the Et126Mk2 gain pair, come from IDevInterface, whose callers can hold any implementation. Code that sets an amplitude and later reads it back is doing something ordinary, yet here it hits an assertion and receives 0. The assertion looks meant to flag a read that makes no sense without hardware, but it fires just as readily when the caller has supplied a perfectly good value moments before.

SetScaleOutput differs from those setters, since it asserts rather than quietly ignoring its argument. Once the value has somewhere to go, there is nothing left for that assertion to complain about, so the setter should store the value and return. This is a change a caller can notice, and I want it to be deliberate. GetScaleOutput keeps its own assertion for a channel that has no value.

The cause is simply that there is no per-channel storage. Every one of these members takes a channel number, so a single field per setting is wrong: setting channel 2 would overwrite what channel 1 reports. I want one small group of settings per channel, found by its number. A dictionary suits that better than an array, because I know of no fixed channel count in these lines and do not want to invent a limit or a new out-of-range exception.

The next question is how to tell "never set" from "set to 0" or "set to false". An amplitude of 0 and a head gain of false are both legitimate values, so comparing with the default does not work. Nullable members answer it directly: null means nobody has given a value. The getters that assert today return the stored value when there is one and otherwise fall through to the same Assert0 call and the same default.

Gain and option filter are different, as their getters never assert. For those I can put the default into the storage itself: a fresh channel starts with Gain1000 and filter 0, and the getters just return what is stored. That needs no null check, and an untouched channel answers exactly as it does now. The gain therefore still starts at a different value from TestingMode, which the comment on GetGain already points out.

Take channel 1 with SetAmplitude given 50, followed by GetAmplitude for channel 1. Under the present lines the 50 vanishes, Assert0 is called with an empty message, and the result is 0. Under the new lines the getter finds 50 and returns it as a double with no assertion. Calling GetAmplitude for channel 2 at that point still calls Assert0 with the empty message and returns 0, because channel 2 has been given nothing.

Gain shows the quieter form of the same fault. After SetGain with Gain100 on channel 0, GetGain for channel 0 answers Gain1000 today, with no hint that the request was ignored. Afterwards it answers Gain100, while another channel still answers Gain1000. Any calculation that relies on the reported gain probably gets a different factor once somebody sets the gain, which is the point of the work but deserves a look at the callers.

Remembering settings also gives SaveDeviceState and RestoreState a meaning they lack at present. Both are empty, which is harmless while nothing is stored. If I add storage and leave them empty, a caller that saves, tries temporary values and restores is left with the temporary ones. So saving has to take a copy of the channel's settings, and restoring has to put that copy back.

It must really be a copy. If the saved entry were the same object as the live one, the next setter would change both and restoring would do nothing. The same holds in the other direction: after a restore, later setters must not alter the saved values, or a second restore would give a different answer from the first. All members of the group are plain values, so a shallow copy is enough, and I take one on save and another on restore.

A worked case: frequency 1000 on channel 1, save, frequency 2000, restore, then GetFrequency. Today that ends in an assertion and 0. With the new lines it gives 1000. Restoring a channel that has never been saved leaves its settings alone, which is the gentlest choice and matches what the call does now. Saving an untouched channel and restoring it later returns it to the unset state, so its getters assert again.

I considered dropping the assertions altogether and returning defaults silently, which is shorter. It would hide a real read-before-set mistake that is flagged today, so I keep them, with the same message texts. I also considered routing all the getters through one shared helper that asserts. That would move the Assert0 calls away from the members they belong to, and if the assertion reports its call site, every report would point at the helper. Three extra lines in each getter is a fair price.

GetFrequency stays virtual, so a derived class that overrides it still decides what is returned, even though SetFrequency now stores a value underneath. Nothing in the public signatures changes. The storage is private and unsynchronised; if settings are changed from several threads at once it needs a lock, and whether any caller does that still has to be checked. The comments that claim every setter does nothing, that gain does not round-trip and that the getters always assert all become false, so I rewrite them together with the code.

Tests should pin down a round trip for each of the eight settings, including 0 and false as stored values, since those are the ones a careless check would mistake for unset. They should show that two channels stay independent, that an untouched channel still gives Gain1000, filter 0 and the asserting defaults, and that setting the scale output no longer asserts. For state, they should cover save, change and restore, a second restore after a further change, and a restore with no earlier save.

@@ -1,10 +1,12 @@
 /*
- * Provides a device interface with no hardware behind it. Every query returns a fixed value
- * (false, 0, -1, an empty string or null), and every setter and sampling call does nothing. The
- * getters for amplitude, offset, frequency, scale output, head gain, the Et126Mk2 gain and the
- * ET128 reference also call DebugAssertError.Assert0 before returning their default. The only
- * state written is the device passed to DeviceSelected, and Zero and TraceString send text to the
- * debug log.
+ * Provides a device interface with no hardware behind it. Amplitude, offset, frequency, scale
+ * output, head gain, gain, the Et126Mk2 gain and the option filter are remembered per channel, and
+ * SaveDeviceState and RestoreState keep and bring back a copy of them. Every other query returns a
+ * fixed value (false, 0, -1, an empty string or null), and sampling calls do nothing. The getters
+ * for amplitude, offset, frequency, scale output, head gain and the Et126Mk2 gain call
+ * DebugAssertError.Assert0 and return a default when the channel has no value yet; the ET128
+ * reference members always assert. DeviceSelected stores the device passed to it, and Zero and
+ * TraceString send text to the debug log.
  */
 using System.Collections.Generic;
 using RalvivoCommon;
@@ -31,6 +33,47 @@
         /// </summary>
         protected C4DSharedStruct MDevice;
 
+        /// <summary>
+        /// The settings last given for one channel. A null member has not been set yet; the gain and
+        /// the option filter start at their defaults instead.
+        /// </summary>
+        private sealed class ChannelSettings
+        {
+            public int? Amplitude;
+            public float? Offset;
+            public double? Frequency;
+            public double? ScaleOutput;
+            public bool? HeadGain;
+            public bool? Et126Mk2Gain;
+            public GainValueE Gain = GainValueE.Gain1000;
+            public int OptionFilter;
+
+            public ChannelSettings Copy()
+            {
+                return (ChannelSettings)MemberwiseClone();
+            }
+        }
+
+        private readonly Dictionary<int, ChannelSettings> _settings =
+            new Dictionary<int, ChannelSettings>();
+
+        private readonly Dictionary<int, ChannelSettings> _savedSettings =
+            new Dictionary<int, ChannelSettings>();
+
+        /// <summary>
+        /// Returns the live settings of a channel, creating them on first use. Any number is accepted.
+        /// </summary>
+        private ChannelSettings SettingsFor(int channel)
+        {
+            ChannelSettings settings;
+            if (!_settings.TryGetValue(channel, out settings))
+            {
+                settings = new ChannelSettings();
+                _settings.Add(channel, settings);
+            }
+            return settings;
+        }
+
         public AnalysisMode()
         {
         }
@@ -117,45 +160,52 @@
 
         public void SetAmplitude(int channel, int amp, string debugString)
         {
+            SettingsFor(channel).Amplitude = amp;
         }
 
         public void SetOffset(int channel, float offset, string debugString)
         {
+            SettingsFor(channel).Offset = offset;
         }
 
         public void SetFrequency(int channel, double frequency, string debugString)
         {
+            SettingsFor(channel).Frequency = frequency;
         }
 
         public void SetHeadgain(int channel, bool gain, string debugString)
         {
+            SettingsFor(channel).HeadGain = gain;
         }
 
         public void SetGain(int channel, GainValueE gain, string debugString)
         {
+            SettingsFor(channel).Gain = gain;
         }
 
 
         public void SetEt126Mk2Gain(int channel, bool gain, string debugString)
         {
-        }
-
-        /// <summary>
-        /// Reports Gain1000 for every channel while SetGain stores nothing, so a set followed by a
-        /// get does not round-trip. TestingMode starts at Gain100 instead.
+            SettingsFor(channel).Et126Mk2Gain = gain;
+        }
+
+        /// <summary>
+        /// Returns the gain last set for the channel, or Gain1000 when none has been set.
+        /// TestingMode starts at Gain100 instead.
         /// </summary>
         public GainValueE GetGain(int channel)
         {
-            return GainValueE.Gain1000;
+            return SettingsFor(channel).Gain;
         }
 
         public void SetOptionFilter(int channel, int filterNum, string debugString)
         {
+            SettingsFor(channel).OptionFilter = filterNum;
         }
 
         public int GetOptionFilter(int channel)
         {
-            return 0;
+            return SettingsFor(channel).OptionFilter;
         }
 
         public void ConnectUsb()
@@ -195,10 +245,19 @@
 
         public void SaveDeviceState(int channel)
         {
-        }
-
+            _savedSettings[channel] = SettingsFor(channel).Copy();
+        }
+
+        /// <summary>
+        /// Brings back the settings last saved for the channel; without a save nothing changes.
+        /// </summary>
         public void RestoreState(int channel)
         {
+            ChannelSettings saved;
+            if (_savedSettings.TryGetValue(channel, out saved))
+            {
+                _settings[channel] = saved.Copy();
+            }
         }
 
         /// <summary>
@@ -244,11 +303,15 @@
 
 
         /// <summary>
-        /// From here on, each getter calls DebugAssertError.Assert0 before returning its default.
-        /// This one passes an empty message, while the others pass "Assert0()".
+        /// From here to GetEt126Mk2Gain, each getter returns the value last set for the channel. If
+        /// there is none it calls DebugAssertError.Assert0 and returns its default. This one passes
+        /// an empty message, while the others pass "Assert0()".
         /// </summary>
         public double GetAmplitude(int channel, string debugString)
         {
+            int? amplitude = SettingsFor(channel).Amplitude;
+            if (amplitude.HasValue)
+                return amplitude.Value;
             DebugAssertError.Assert0("");
             return 0;
         }
@@ -256,6 +319,9 @@
 
         public float GetOffset(int channel, string debugString)
         {
+            float? offset = SettingsFor(channel).Offset;
+            if (offset.HasValue)
+                return offset.Value;
             DebugAssertError.Assert0("Assert0()");
             return 0;
         }
@@ -267,6 +333,9 @@
         /// </summary>
         public virtual double GetFrequency(int channel, string debugString)
         {
+            double? frequency = SettingsFor(channel).Frequency;
+            if (frequency.HasValue)
+                return frequency.Value;
             DebugAssertError.Assert0("Assert0()");
             return 0;
         }
@@ -274,6 +343,9 @@
 
         public double GetScaleOutput(int channel, string debugString)
         {
+            double? scaleOutput = SettingsFor(channel).ScaleOutput;
+            if (scaleOutput.HasValue)
+                return scaleOutput.Value;
             DebugAssertError.Assert0("Assert0()");
             return 0;
         }
@@ -281,18 +353,24 @@
 
         public void SetScaleOutput(int channel, double volatage, string debugString)
         {
-            DebugAssertError.Assert0("Assert0()");
+            SettingsFor(channel).ScaleOutput = volatage;
         }
 
 
         public bool GetHeadgain(int channel, string debugString)
         {
+            bool? gain = SettingsFor(channel).HeadGain;
+            if (gain.HasValue)
+                return gain.Value;
             DebugAssertError.Assert0("Assert0()");
             return false;
         }
 
         public bool GetEt126Mk2Gain(int channel, string debugString)
         {
+            bool? gain = SettingsFor(channel).Et126Mk2Gain;
+            if (gain.HasValue)
+                return gain.Value;
             DebugAssertError.Assert0("Assert0()");
             return false;
         }
